The server test fixture overwrites machine-wide registry settings before it starts the server: which pass-thru device is selected, that device's own entry, and the interface language. It never puts them back. Anyone who runs these tests on a machine set up for a real device afterwards finds the simulated one selected and the language switched to English.

Once the fixture is disposed, or if the server cannot be launched at all, every setting it wrote should be as it was found. Settings that did not exist should be gone, without empty keys left behind. The server must still see the same values while it runs.

Register writes into three places under the local machine hive: an entry for the simulated device, the PassThruRegistry value that selects it, and SelectedLanguage. Each write is a bare SetValue, so whatever was there is lost at that moment. Dispose kills the server if it is still running, waits for it and releases the process handle, and does nothing about the registry. The simulated setup therefore outlives every test run.

Take a machine where PassThruRegistry holds "Bench" and SelectedLanguage holds "DE". Under the present lines, the constructor replaces the first with the fixture's id and the second with "EN", and after Dispose they still read that way. The device entry also stays, with FunctionLibrary pointing at libj2534.so in the test output directory, a path that may be gone after the next clean build.

The old contents have to be captured at the moment of writing, because afterwards there is nothing left to read them from. I route every write through one small instance method, Write, which reads the current value, pushes an action that brings it back, and only then sets the new value. Pushing first matters: if the set itself fails, the action is already on the stack and does no harm, since it either puts back the same value or deletes one that is not there without complaining.

One alternative is to point the server at a different hive or path for tests, but the fixture is meant to run the program as a user would, and the server would have to learn about such a path. Another is to delete the three keys outright at the end. That is shorter, but it would destroy a real installation's settings rather than save them. Remembering each value separately touches only what the fixture itself changed.

A stack fits because undoing in reverse order is correct even when two fixtures overlap in time, provided the inner one is disposed first. The inner one finds the outer one's values and leaves them in place, and the outer one then brings back the originals. Popping each action as it runs also means that restoring a second time finds nothing to do.

The value type needs some care. An existing FunctionLibrary may be an expandable string, and a plain GetValue would hand back the expanded text, which would then be stored as an ordinary string. I read with DoNotExpandEnvironmentNames and keep the result of GetValueKind, so the value returns in the form it had. When nothing was there, GetValue gives null, and I do not ask for a kind, because asking for the kind of a missing value can throw.

For a value that did not exist, the right outcome is deletion, but that alone is not enough. On a clean machine the device entry would remain as an empty key, and anything that lists the installed devices by their subkeys would probably still find it. So after each value is dealt with, PutBack looks at the key and removes it if it has neither values nor subkeys, then does the same for its parent, and stops at the first key that still holds something. With SelectedLanguage missing beforehand, the value goes first, then its key, then each level above that is empty too.

That climb has one inexact corner: a key that existed beforehand but was completely empty, and into which the fixture wrote, is removed as well. I accept this, because such a key carries no data and telling the two cases apart would mean recording the existence of every level before each key is created. A key with any other content is never touched, including anything the server itself may have stored beside our values.

The end of the server's life decides when restoring is safe. It has to come after WaitForExit, otherwise a server still running could read half-restored settings. I put it in a finally block, because Kill can throw if the process ends by itself between the HasExited check and the call, and that race should not cost someone their configuration. The tests that let the server shut down on its own reach the same block through their using statements.

The constructor needs its own protection. If mono is not installed, Process.Start throws, the caller never receives an object, and Dispose never runs, although the registry has already been written. I therefore wrap Register and the start in a try that restores and rethrows, so the original exception still reaches the test. The waiting loop stays outside it, since by then a process exists and its handling is unchanged. A test run that is killed from outside still leaves the values behind; nothing within the process can help with that.

Callers keep the same constructor, Dispose and static helpers, and the server sees exactly the values it sees now. The difference is what remains afterwards. The runtime tests share this collection, so they do not overlap with the fixture, but it still has to be checked that none of them quietly counts on settings an earlier server test left behind. If one does, it already depends on the order in which classes run and should do its own setup.

A test should pin down both directions. With PassThruRegistry set to "Bench" beforehand, it should read the fixture's id while the server lives and "Bench" again after Dispose. With the device entry absent beforehand, opening its key afterwards should yield null. A third case worth having stores FunctionLibrary as an expandable string and checks that both the raw text and the kind survive.

@@ -13,6 +13,7 @@
     /// <summary>
     /// Runs alone: it writes the registry values the server reads (as
     /// Elbenor.Dataservers.OBDPassThruServer/setup/register-eobd.sh does) for the J2534 stand-in.
+    /// What was there before comes back when the server is disposed of.
     /// </summary>
     [CollectionDefinition(nameof(OBDPassThruServerProcess), DisableParallelization = true)]
     public class OBDPassThruServerCollection { }
@@ -25,36 +26,82 @@
         public const int Port = 1650;
         static readonly string Bin = Path.GetDirectoryName(typeof(OBDPassThruServerProcess).Assembly.Location);
         readonly Process _process;
+        /// <summary>Puts the registry back as it was found, the latest write on top.</summary>
+        readonly Stack<Action> _undo = new Stack<Action>();
 
         public OBDPassThruServerProcess(bool noAutoShutdown)
         {
-            Register();
-            _process = Process.Start(new ProcessStartInfo("mono", "OBDPassThruServer.exe" + (noAutoShutdown ? " -na" : ""))
+            try
             {
-                WorkingDirectory = Bin,
-                UseShellExecute = false
-            });
+                Register();
+                _process = Process.Start(new ProcessStartInfo("mono", "OBDPassThruServer.exe" + (noAutoShutdown ? " -na" : ""))
+                {
+                    WorkingDirectory = Bin,
+                    UseShellExecute = false
+                });
+            }
+            catch
+            {
+                // Nobody gets an object to dispose of.
+                Restore();
+                throw;
+            }
             for (int i = 0; i < 150 && !Listening; i++)
                 Thread.Sleep(100);
         }
 
-        static void Register()
+        void Register()
         {
             const string id = "Continental DAD-C1";
             using (RegistryKey key = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\PassThruSupport.04.04\" + id))
             {
-                key.SetValue("Name", "SimPassThru");
-                key.SetValue("Vendor", "Simulated");
-                key.SetValue("Version", "DashOne");
-                key.SetValue("FunctionLibrary", Path.Combine(Bin, "libj2534.so"));
-                key.SetValue("ConfigApplication", string.Empty);
+                Write(key, "Name", "SimPassThru");
+                Write(key, "Vendor", "Simulated");
+                Write(key, "Version", "DashOne");
+                Write(key, "FunctionLibrary", Path.Combine(Bin, "libj2534.so"));
+                Write(key, "ConfigApplication", string.Empty);
                 foreach (string protocol in new[] { "CAN", "ISO15765", "ISO9141", "ISO14230" })
-                    key.SetValue(protocol, 1);
+                    Write(key, protocol, 1);
             }
             using (RegistryKey key = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Elbenor\Platform\EOBD"))
-                key.SetValue("PassThruRegistry", id);
+                Write(key, "PassThruRegistry", id);
             using (RegistryKey key = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Elbenor\Platform\System"))
-                key.SetValue("SelectedLanguage", "EN");
+                Write(key, "SelectedLanguage", "EN");
+        }
+
+        /// <summary>Sets the value and remembers the one it replaces.</summary>
+        void Write(RegistryKey key, string name, object value)
+        {
+            string path = key.Name.Substring(Registry.LocalMachine.Name.Length + 1);
+            object old = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+            RegistryValueKind kind = old == null ? RegistryValueKind.Unknown : key.GetValueKind(name);
+            _undo.Push(() => PutBack(path, name, old, kind));
+            key.SetValue(name, value);
+        }
+
+        /// <summary>Brings back the old value (null: there was none) and removes the keys this leaves empty.</summary>
+        static void PutBack(string path, string name, object old, RegistryValueKind kind)
+        {
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(path))
+            {
+                if (old == null)
+                    key.DeleteValue(name, false);
+                else
+                    key.SetValue(name, old, kind);
+            }
+            for (int end = path.Length; end > 0; end = path.LastIndexOf('\\', end - 1))
+            {
+                path = path.Substring(0, end);
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(path))
+                    if (key.ValueCount + key.SubKeyCount > 0) return;
+                Registry.LocalMachine.DeleteSubKey(path);
+            }
+        }
+
+        void Restore()
+        {
+            while (_undo.Count > 0)
+                _undo.Pop().Invoke();
         }
 
         /// <summary>
@@ -97,10 +144,17 @@
 
         public void Dispose()
         {
-            if (!_process.HasExited)
-                _process.Kill();
-            _process.WaitForExit();
-            _process.Dispose();
+            try
+            {
+                if (!_process.HasExited)
+                    _process.Kill();
+                _process.WaitForExit();
+                _process.Dispose();
+            }
+            finally
+            {
+                Restore();
+            }
         }
     }
 }
